The chat log list only reflects the messages that existed at the moment it was opened. If a message arrives while the list is showing, it is stored, but the open list does not change: the new message is missing from the top and the oldest entry stays on screen even after it has been dropped from the log. The reader has to close and reopen the list to see current chat. The open list should update as messages arrive, with the newest entry at the top, and still never show more than the 20 kept messages.

Today `LogSet` only touches data. It builds a `ChatLog` stamped with the server time and puts it at index 0 of `Logs`. When the count has reached `logLimit`, it first removes index `logLimit-1`. Nothing in `LogSet` looks at `LogsWrapper` or the instantiated entries under `Scroll`. All drawing happens in `DispLogs`, which is a toggle. If the wrapper is active it calls `HideLogs` and returns. Otherwise it instantiates one `ChatMine` or `ChatOther` entry per log, stacks them downward with `nextPosY`, sizes the scroll content and activates the wrapper.

That leaves a gap while the list is open. Messages come in through `MainUI`, which calls `ChatLog.LogSet(message, member)`. With the wrapper active, each call changes `Logs` but not the screen. Say three logs are showing and a fourth arrives: `Logs.Count` becomes 4, but `Scroll` still holds three children at the same positions. With 20 logs showing, a new message makes `LogSet` drop `Logs[19]`, but its entry stays at the bottom of the list. The screen only catches up after one `DispLogs` call to hide and another to show.

The simplest fix would be for `LogSet` to call `HideLogs` and then `DispLogs` whenever the wrapper is active. That re-instantiates up to 20 entries for every message, each with a `GameObject.Find` for the job icon and a stamp lookup, just to add one entry and drop one. It also works against the toggle design of `DispLogs`. I would rather keep the built entries and change only what changes.

For that I need to know which entry belongs to which log and how tall each one is. Today the height is only a local `size` in the loop, and the position is set inside the same loop that instantiates. I will keep two private lists beside `Logs`, `entries` and `entryHeights`, at the same indexes as `Logs`. I will also split creation from placement. A new private `CreateEntries(from, to)` holds the existing loop body. It instantiates entries for `Logs[from]` up to `Logs[to - 1]` and inserts each `GameObject` and its height at index `i`. A new private `LayoutEntries` walks `entries` from a start of 50, sets each anchored y to `-nextPosY`, adds the stored height, and finally sets the scroll content height as `DispLogs` does now.

I want the loop body itself unchanged. The name and time text, the yellow name for the player, the stamp branch with its 130 by 130 transparent balloon, the text branch with `AdjustFrame`, the height of `basePosY` plus name bar plus balloon, and the job icon all stay as they are. `basePosY` moves to the top of `CreateEntries`, since only the height formula uses it. `nextPosY` moves to `LayoutEntries`. The old per-iteration `anchoredPosition` assignment and the `nextPosY += size` step become the two `Insert` calls. The parent and local scale are still set at creation. The position is now applied after the scale rather than before, and that makes no difference to the result.

`DispLogs` keeps its toggle exactly as it is. In the showing branch it calls `CreateEntries(0, Logs.Count)`, then `LayoutEntries`, marks the list as displayed and activates the wrapper. For the same `Logs` the entries, positions and content height come out the same as today. Three entries with heights 180, 90 and 180 land at y = -50, -230 and -320, and the content height is 500.

`LogSet` keeps its insert-and-trim logic unchanged and then checks whether the list is live. If so, it calls a new private `AddNewestEntry`. That method calls `CreateEntries(0, 1)`, which builds the entry for the message just put at `Logs[0]` and inserts it at the front of both lists. Then, while `entries.Count` is greater than `Logs.Count`, it destroys the last entry and removes the last height. At most that is the single entry whose log `LogSet` just dropped. Then it calls `LayoutEntries`.

Take the full case: 20 logs showing and a 21st arrives. `Logs` drops index 19 and gains a new index 0, so it stays at 20. `entries` grows to 21 with the new entry at 0, and the old bottom entry now sits at index 20. The loop removes exactly that one, and the 20 entries left match `Logs` index for index. In the three-entry example, a new stamp message of height 180 gives positions -50, -230, -410 and -500, and a content height of 680. Today nothing moves and the content height stays at 500.

When to update live needs care. The wrapper could be active because the scene was set up that way, before `DispLogs` has built anything or before `Start` has set `view`. `CreateEntries` reads `view.PlayerUUID`, so it must not run before `Start`. So I add a private `isDisplayed` flag. `DispLogs` sets it when it builds the list and `HideLogs` clears it, and `LogSet` updates only when both the flag and `LogsWrapper.activeSelf` are true. If something outside this class hides the wrapper, live updates stop until the list is shown again. That matches the idea that hidden entries are not being kept current.

`HideLogs` still destroys every child of `Scroll` as before. It now also clears `entries` and `entryHeights` and resets the flag, so the next `DispLogs` starts from empty lists. Because of that, `CreateEntries(0, Logs.Count)` always inserts at indexes that exist. `Destroy` is deferred to the end of the frame, but the lists are cleared at once, so nothing later in the same frame touches the destroyed entries.

For callers nothing changes in form. `LogSet(string, Structure.MemberInfo)`, `DispLogs` and `HideLogs` keep their signatures and stay public. The public fields are untouched, and the new state is private with inline initializers. So a component added with `AddComponent<ChatLogManager>()` starts with empty lists and the flag off. The one visible difference is the one asked for: an open list now changes as messages arrive. Messages that arrive while the list is closed still only show up on the next `DispLogs`, as today.

Scroll offset stays where it is. A new entry at the top pushes the others down by its height. Keeping a reader's place lower in the list would be a separate decision. The comment at the top of the file describes `LogSet` as data-only, so it needs a sentence on the live update. The comment about `basePosY` and `nextPosY` is split between the two methods that now own those values.

Tests should pin down a few things. After `DispLogs` and then N calls to `LogSet`, the child count of `Scroll` should equal `Logs.Count` and never pass 20. The entry at index 0 should show the newest message. Once the limit is reached, the oldest entry should be gone. Stacked positions should match a fresh hide-and-show of the same logs. `LogSet` before any `DispLogs` should create no children, and a hide followed by a show should rebuild the list from scratch.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to 20 received chat messages, newest first, and builds a scrolling list of chat entries
  * from them when toggled. LogSet stamps each message with the server time and inserts it at the
- * front, dropping the oldest when the list is full. DispLogs hides and clears the list if it is
+ * front, dropping the oldest when the list is full; while the list is showing it also adds an
+ * entry for the new message at the top, removes the entry of the dropped message and restacks the
+ * rest, so the open list stays current. DispLogs hides and clears the list if it is
  * showing. Otherwise it instantiates the ChatMine or ChatOther template for each log, fills in the
  * name, time, job icon and text or stamp, and stacks the entries downward. Start must run before
  * DispLogs, which compares each sender's uuid with the player's uuid from the view.
@@ -31,6 +33,21 @@
 				/// LogSet never grows Logs past this count.
 				/// </summary>
 				private int logLimit = 20;
+
+				/// <summary>
+				/// Instantiated entries, at the same indexes as Logs, while the list is built.
+				/// </summary>
+				private List<GameObject> entries = new List<GameObject>();
+
+				/// <summary>
+				/// Height of each entry in entries, used to stack them.
+				/// </summary>
+				private List<float> entryHeights = new List<float>();
+
+				/// <summary>
+				/// True from DispLogs building the list until HideLogs clears it.
+				/// </summary>
+				private bool isDisplayed = false;
 
 				void Start () {
 						// Requires a GameManager object with a ViewManager; DispLogs reads its
@@ -60,6 +77,29 @@
 								Logs.RemoveAt(logLimit-1);
 								Logs.Insert (0, _chat);
 						}
+
+						// While the list is showing, the new message gets its entry at the top
+						// right away instead of waiting for the next DispLogs.
+						if (isDisplayed && LogsWrapper.activeSelf) {
+								AddNewestEntry ();
+						}
+				}
+
+				/// <summary>
+				/// Creates the entry for Logs[0], removes entries whose logs LogSet dropped and
+				/// restacks the list.
+				/// </summary>
+				private void AddNewestEntry(){
+						CreateEntries (0, 1);
+						// Example: with 20 logs showing, entries grows to 21 and the entry at
+						// index 20, whose log was just removed, is destroyed.
+						while (entries.Count > Logs.Count) {
+								var last = entries.Count - 1;
+								Destroy (entries [last]);
+								entries.RemoveAt (last);
+								entryHeights.RemoveAt (last);
+						}
+						LayoutEntries ();
 				}
 
 				public void HideLogs(){
@@ -69,6 +109,9 @@
 					foreach (Transform child in Scroll.transform) {
 						Destroy (child.gameObject);
 					}
+					entries.Clear ();
+					entryHeights.Clear ();
+					isDisplayed = false;
 				}
 
 				public void DispLogs(){
@@ -80,11 +123,21 @@
 								return;
 						}
 
-						// basePosY is padding added to each entry's height; nextPosY is the top of
-						// the next entry, applied as a negative anchored y.
+						CreateEntries (0, Logs.Count);
+						LayoutEntries ();
+						isDisplayed = true;
+						LogsWrapper.SetActive(true);
+				}
+
+				/// <summary>
+				/// Instantiates entries for Logs[from] up to Logs[to - 1] and stores them, with their
+				/// heights, at the same indexes in entries and entryHeights. Positions are set by
+				/// LayoutEntries.
+				/// </summary>
+				private void CreateEntries(int from, int to){
+						// basePosY is padding added to each entry's height.
 						var basePosY = 30.0f;
-						var nextPosY = 50.0f;
-						for (int i = 0; i < Logs.Count; i++) {
+						for (int i = from; i < to; i++) {
 								var ChatLog = Logs [i];
 								var targetCharacter = ChatOther;
 								if (view.PlayerUUID == ChatLog.Member.uuid) {
@@ -144,15 +197,27 @@
 								// 20-high name bar.
 								size = (basePosY + target.GetComponent<RectTransform> ().sizeDelta.y + fukidashiFrame.transform.FindChild ("Image").GetComponent<RectTransform> ().sizeDelta.y);
 								createdCharacter.transform.FindChild ("Image").GetComponent<Image> ().sprite = jobIcon;
-								createdCharacter.GetComponent<RectTransform>().anchoredPosition = new Vector3 (0.0f, -nextPosY, 0.0f);
 								createdCharacter.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-								nextPosY += size;
-						}
-						
+								entries.Insert (i, createdCharacter);
+								entryHeights.Insert (i, size);
+						}
+				}
+
+				/// <summary>
+				/// Stacks the entries downward in their list order and sizes the scroll content to
+				/// fit them.
+				/// </summary>
+				private void LayoutEntries(){
+						// nextPosY is the top of the next entry, applied as a negative anchored y.
+						var nextPosY = 50.0f;
+						for (int i = 0; i < entries.Count; i++) {
+								entries [i].GetComponent<RectTransform>().anchoredPosition = new Vector3 (0.0f, -nextPosY, 0.0f);
+								nextPosY += entryHeights [i];
+						}
+
 						// Sets the scroll content height to the total stacked height so every
 						// entry can be scrolled into view.
 						Scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(Scroll.GetComponent<RectTransform>().sizeDelta.x, nextPosY);
-						LogsWrapper.SetActive(true);
 				}
 		}
 }
